A profile has no way to carry the id the server assigns to a player's name. Setting Name always resets NameId to -1, and NameId cannot be set from outside. As a result, UniqueName can only ever end in "#-1" or "#0". Callers need a way to set the name and its id together, raising one change notification.

Today the Name setter compares the new value against _name. On a change it stores the name, sets NameId to -1 and invokes NameChanged if anyone is subscribed. NameId has a private setter, and nothing else in these lines assigns it. Since UniqueName is built from both values, it is stuck at the placeholder. On a fresh profile it reads "#0"; after Name = "Bob" it reads "Bob#-1". Probably it is meant to hold an id handed out when a name is registered, but no caller can supply one.

I want a public SetName(name, nameId) that writes both values and notifies once. I don't want to make the NameId setter public. A bare public setter would let a caller set an id and then set Name, which resets it to -1. It would also fire no event for the id, so listeners relying on NameChanged would miss a change to UniqueName. Leaving the Name setter's reset-to-minus-one as it is keeps today's behaviour for everyone who assigns Name directly, as AiUtils does.

The null check and invocation of NameChanged move into a private RaiseNameChanged helper. Both the setter and the new method use it, so the event is raised the same way in both. The comment about handlers seeing the updated values stays beside the setter's call, where it still holds. SetName does nothing when the name and the id both match what is stored. It notifies when either one differs, because an id change alone changes UniqueName. Passing null as the name on a fresh profile with id 0 counts as no change, matching how the setter treats null.

Examples: on a fresh profile, SetName("Bob", 17) gives UniqueName "Bob#17" and one NameChanged. Calling it again with the same arguments changes nothing and raises nothing. A later Name = "Bob" also leaves the id at 17, since the setter ignores an equal name. Name = "Ann" still gives "Ann#-1". A test should pin down the single event, the no-op on identical input, an id-only change raising the event, and the setter still discarding the id.

@@ -90,11 +90,8 @@
                 // before any name is set NameId is 0.
                 NameId = -1;
                 // throw away id
-                if (NameChanged != null)
-                {
-                    // Handlers run after the name and id are updated, so they see the new values.
-                    NameChanged();
-                }
+                // Handlers run after the name and id are updated, so they see the new values.
+                RaiseNameChanged();
             }
         }
     }
@@ -102,6 +99,29 @@
     public int NameId { get; private set; }
 
     public string UniqueName { get { return Name + "#" + NameId; } }
+
+    /// <summary>
+    /// Sets the name together with the id assigned to it, so UniqueName carries a real id instead
+    /// of -1. Raises NameChanged once if either value differs; otherwise does nothing.
+    /// </summary>
+    public void SetName(string name, int nameId)
+    {
+        if (_name == name && NameId == nameId)
+        {
+            return;
+        }
+        _name = name;
+        NameId = nameId;
+        RaiseNameChanged();
+    }
+
+    private void RaiseNameChanged()
+    {
+        if (NameChanged != null)
+        {
+            NameChanged();
+        }
+    }
 
     #endregion name
 
